The round timer looks the same from the first second to the last, so players get no visual sign that time is nearly up. The countdown should change colour during its final seconds, with the threshold and colour adjustable per scene in the inspector.

KalanSure works out kalanSure as toplamSure minus gecenSure and writes it into KalanSureGosterge every fixed step. Only the text changes, never the colour. A player watching the targets has no cue that the clock is about to run out until SureBitti shows its message box. The script already has a sense of "little time left": basariSaniye[0] is 10, and below that a win earns no stars.

I will add two public fields, uyariSaniye (default 10, matching that star threshold) and uyariRengi (default Color.red). Designers can then tune both per scene without touching code. I considered indexing basariSaniye[0] directly, but that array is private and tied to star rating. Coupling the warning to it would mean a change to scoring silently moves the warning as well. The label also needs its colour restored, so I keep the original colour in a private field. I capture it in Start, not Awake, because the label is probably assigned after AddComponent in setups that build the component from code, as the example program does, so Awake would run before the label exists. The capture goes before the existing paraliSaniye read, so Start otherwise behaves exactly as before.

In KalanSure, right after the text is set, the label takes uyariRengi when uyariSaniye > 0 and kalanSure <= uyariSaniye, and normalSureRengi otherwise. Setting it in both branches means the colour is always right even if the threshold changes at runtime. A threshold of 0 or less turns the warning off. When SureBitti fires, FixedUpdate stops calling KalanSure, so the label stays red on 0. That is the intended final state, and the scene reloads soon after anyway. Pausing also leaves the current colour in place.

With toplamSure 70, gecenSure 59 gives kalanSure 11. The label shows 11 in its normal colour today and still does after the change. At gecenSure 60 the label shows 10. Today that is the normal colour; with the change it turns red. A test should pin that boundary, check that uyariSaniye 0 never changes the colour, and check that the original colour is restored when uyariSaniye is lowered mid-round.

@@ -81,8 +81,13 @@
 		StartCoroutine("DurbunUretIE");
 	}
 
+	public int uyariSaniye = 10;
+	public Color uyariRengi = Color.red;
+	Color normalSureRengi;
+
 	void Start()
 	{
+		normalSureRengi = KalanSureGosterge.color;
 		paraliSaniye = PlayerPrefs.GetInt("paraliSaniye");
 		toplamSure = BolumSaniye[SahneNoBul()];
 		
@@ -239,6 +244,15 @@
 		kalanSure = (toplamSure - gecenSure);
 				
 		KalanSureGosterge.text = kalanSure.ToString ();
+		
+		if (uyariSaniye > 0 && kalanSure <= uyariSaniye)
+		{
+			KalanSureGosterge.color = uyariRengi;
+		}
+		else
+		{
+			KalanSureGosterge.color = normalSureRengi;
+		}
 		
 		if (toplamSure - gecenSure <= 0)
 		{
